The drop-in of this enemy has no weight. It shrinks from its start scale at a constant rate, so it seems to glide down, and on touching the ground it simply stands still until the landing wait is over. On a slow frame it can even dip below its base scale just before landing.

Make the fall gather speed and stretch the enemy as it comes down, and make the impact visibly squash it before it springs back to its exact base scale. The fall and the landing wait should last as long as they do now, so that the attack timing is not disturbed.

The drop-in is faked entirely through scale: the enemy begins at Start_Scale, which is 2, and shrinks to its base scale as if it were approaching the ground. The loop computes percentLeft as one minus the elapsed share of the fall and uses it directly, so the size falls along a straight line. With a base scale of 1 it loses about 1.33 units of scale per second from the first frame to the last. Nothing falls like that, and the eye reads it as a glide.

The landing is the other half of the problem. When the loop ends, the scale is set to the base value, the idle animation is triggered, the collider comes on, and then the coroutine sits in WaitForSeconds for Landing_Wait_Duration, 0.25 s. As far as this coroutine goes, nothing moves in that time. That quarter of a second is exactly where an impact should show, and it is already paid for in the pacing, so I can fill it without making the enemy slower or faster to act.

There is also a small flaw in the loop. The time is advanced before the share is computed, and the share is not bounded, so the last pass can go beyond the end. With frames of 0.1 s the eighth pass has an elapsed time of 0.8 s, percentLeft is about -0.067, and a base scale of 1 is drawn at about 0.933 for one frame before it jumps back to 1. Any reshaping of the curve should bound the progress first, because squaring an unbounded value would make the overshoot worse.

For the fall I square the progress. The distance fallen from rest under constant acceleration grows with the square of time, so this is the simplest curve that looks right, and it needs no tuning value. At 0.375 s, half way through, the enemy is drawn today at 1.5 by 1.5. With the squared progress only a quarter of the fall is done, so the size is 1.75. At the end the size shrinks at about 2.67 per second, twice today's rate, which gives the impact something to stop.

The stretch follows the same squared value, up to Fall_Stretch, 0.15. At 0.375 s that makes 0.0375, so the enemy is about 1.68 wide and 1.82 tall. Tying it to the fallen share means it is zero at spawn, and the first scale set in the spawn actions is still exactly Start_Scale in both directions. For the slow frame above, the progress is held at 1, the size is exactly 1, and the enemy is drawn 0.85 wide and 1.15 tall, a deliberate shape rather than an accidental dip in size.

For the landing I want one curve that starts at full squash, swings through to a smaller stretch, and ends at nothing. A cosine multiplied by the remaining share does that. With Landing_Squash at 0.3 and a single swing, the stretch is -0.3 at impact, zero after a quarter of the wait, 0.15 at the half, and zero at the end. A base scale of 1 is therefore 1.3 by 0.7 on contact and 0.85 by 1.15 after 0.125 s, where today it is 1 by 1 at both moments.

I considered a separate squash phase followed by a recovery phase, each with its own duration. That needs two more durations that must add up to the landing wait, and someone who later changes one would quietly shift the moment at which the enemy begins to act. Driving the whole bounce from Landing_Wait_Duration avoids that: the wait stays the only number that decides how long the landing lasts. An AnimationCurve set in the inspector would be more flexible, but the tuning here sits in constants, and a missing curve on a prefab would be a new way to fail.

The timing needs care because the wait is replaced by a loop. The impact pose is set in the landing frame itself, so the bounce yields before it adds any time and its first step belongs to the following frame. It ends on the first frame whose accumulated time reaches 0.25 s, which should be the same frame on which WaitForSeconds resumes, give or take rounding. Time.deltaTime and WaitForSeconds both follow the time scale, so slow motion and pause affect the landing as they do now.

The pose at the end has to be exact, since nothing afterwards is guaranteed to correct it. The progress is clamped, so the last pass always evaluates the curve at 1, where the remaining share is zero and the stretch with it. Width and height then both equal the base scale, whatever the frame rate, and even a single long frame that covers the whole wait lands on that value. No extra assignment is needed after the loop.

A hit during the landing is possible, because the collider is enabled right after the impact pose is set. The check on _knockbackRoutineReference after the wait stays as it is, and the bounce writes only the scale, never the position, so it should not fight a knockback that probably moves the transform. If the enemy dies in that quarter second and its coroutines are stopped, it may keep a squashed shape for the death animation. The next spawn sets the scale afresh, so I accept this, but it is worth a look in play.

The collider presumably sits on the same object, so it follows the scale and is briefly wider and flatter, by at most 30 percent. I think that is right for something visibly squashed, and it is gone within 0.25 s. The other thing to check is whether the idle clip writes the root scale itself. If it did, the bounce would not be seen, though the landing would still end correctly.

Three places now set a width and a height from a size and a stretch, and the bounce makes a fourth, so one small helper should own that rule: subtract the stretch from the width and add it to the height. Otherwise a sign slip in one of them would be easy to make and hard to spot. The worked example above scaleChange and the summary at the top must change as well, because both describe the drop and the example would give a wrong number.

A play mode test can pin this down without any art. It should check that the scale is 2 by 2 at spawn, that neither dimension drops below 0.85 of the base scale during the fall even with long frames, that on landing the width exceeds the height, and that both equal the base scale once the wait is over. A further case should measure the time from spawn to the first attack and compare it with the present behaviour, since keeping that pacing is the main constraint on the work.

@@ -1,8 +1,9 @@
 /*
- * A ground enemy lands like EnemyDropIn, but from 9 units out and a start scale of 2. After
- * landing, each Move call fires two attacks 1.5 s apart. It then walks toward the beast until it
- * is in attack range. _currentWaitTime, _isWalking and _numAttacks are reset on each spawn and
- * carry this sequence between frames.
+ * A ground enemy lands like EnemyDropIn, but from 9 units out and a start scale of 2. It gains
+ * speed and stretches as it falls, is squashed by the impact, and springs back to its base scale
+ * during the landing wait. After landing, each Move call fires two attacks 1.5 s apart. It then
+ * walks toward the beast until it is in attack range. _currentWaitTime, _isWalking and
+ * _numAttacks are reset on each spawn and carry this sequence between frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	const float Start_Scale = 2f;
 	const float Z_After_Landing = -0.1f;
 	const float Landing_Wait_Duration = 0.25f;
+	// Stretch values are shares of the current size. A positive stretch makes the enemy narrower
+	// and taller, a negative one makes it wider and flatter.
+	const float Fall_Stretch = 0.15f;
+	const float Landing_Squash = 0.3f;
+	// Full swings from flat to tall and back during the landing wait.
+	const float Landing_Bounces = 1f;
 	const float Attack_Delay = 1.5f;
 
 	const int Number_Of_Attacks = 2;
@@ -46,38 +53,72 @@
 		gameObject.GetComponent<Collider2D>().enabled = false;
 		ChangeLogicState(LogicState.Idle);
 		TriggerAnimation(AnimationTrigger.CustomState);
-		transform.localScale = new Vector3(Start_Scale, Start_Scale, 1f);
+		SetStretchedScale(Start_Scale, 0f);
 		StartCoroutine(DropInRoutine());
 	}
 
 	IEnumerator DropInRoutine()
 	{
 		float elapsedTime = 0f;
-		// With a base scale of 1, the change is 1. At 0.375 s the scale is 1 + 1 * 0.5 = 1.5.
+		// With a base scale of 1, the change is 1. At 0.375 s the enemy has fallen
+		// 0.5 * 0.5 = 0.25 of the way, so its size is 1 + 1 * 0.75 = 1.75.
 		float scaleChange = Start_Scale - scale;
 		while (elapsedTime < Drop_In_Duration)
 		{
 			elapsedTime += Time.deltaTime;
-			float percentLeft = 1f - (elapsedTime / Drop_In_Duration);
-			float newScale = scale + (scaleChange * percentLeft);
+			// The last frame can run past the end, so the progress is held at 1.
+			float progress = Mathf.Clamp01(elapsedTime / Drop_In_Duration);
+			// Squaring the progress makes the fall start slowly and end fast.
+			float percentFallen = progress * progress;
+			float newScale = scale + (scaleChange * (1f - percentFallen));
 
-			transform.localScale = new Vector3(newScale, newScale, 1f);
+			SetStretchedScale(newScale, Fall_Stretch * percentFallen);
 
 			yield return null;
 		}
 
-		transform.localScale = new Vector3(scale, scale, 1f);
+		// The impact shows at once; LandingBounceRoutine takes over from the next frame.
+		SetStretchedScale(scale, GetLandingStretch(0f));
 		ChangeLogicState(LogicState.Idle);
 		TriggerAnimation(AnimationTrigger.Idle);
 		gameObject.GetComponent<Collider2D>().enabled = true;
 		UpdateZ(Z_After_Landing);
-		yield return new WaitForSeconds(Landing_Wait_Duration);
+		yield return StartCoroutine(LandingBounceRoutine());
 		// Movement starts only if no knockback is in progress; otherwise the knockback routine is
 		// left to handle it.
 		if (_knockbackRoutineReference == null)
 		{
 			StartMoving();
 		}
+	}
+
+	// Lasts for Landing_Wait_Duration and always ends at exactly the base scale.
+	IEnumerator LandingBounceRoutine()
+	{
+		float elapsedTime = 0f;
+		while (elapsedTime < Landing_Wait_Duration)
+		{
+			yield return null;
+
+			elapsedTime += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsedTime / Landing_Wait_Duration);
+			SetStretchedScale(scale, GetLandingStretch(progress));
+		}
+	}
+
+	float GetLandingStretch(float progress)
+	{
+		// With one bounce and a squash of 0.3, the stretch is -0.3 at the impact, 0 at a quarter
+		// of the wait, 0.15 at the half and 0 at the end.
+		float swing = Mathf.Cos(progress * Landing_Bounces * 2f * Mathf.PI);
+		return -Landing_Squash * swing * (1f - progress);
+	}
+
+	void SetStretchedScale(float size, float stretch)
+	{
+		float width = size * (1f - stretch);
+		float height = size * (1f + stretch);
+		transform.localScale = new Vector3(width, height, 1f);
 	}
 
 	protected override void Move()
